The manual remeshing start position settings do not keep their values and their notifications consistent. Merely drawing the X row writes the coordinate back, so a stored X outside the display limits is silently clamped without any user input. The Y setting announces a "Value" change even when the same coordinate is assigned, and it announces a "Visible" change while discarding the assigned flag. X should change only when the user edits it, and the row should show the real coordinate. Y should announce only real coordinate changes and remember its visible flag. Edited X values must still respect the limits.

I start with ShowUI of the X setting, because it can lose data. It reads Parent.RemeshingModeManualPositionX, passes it through EditorGUI.Slider with MinValue and MaxValue, and then assigns the result to Value unconditionally. The comment above the call already states that the slider clamps its result to those limits before it is stored. Nothing on that path asks whether the user touched the control.

IMGUI calls drawing code for every GUI event, including layout and repaint, so this assignment runs whenever the row is on screen. Suppose MinValue is 0, MaxValue is 10 and the parent holds an X coordinate of 12, which can happen after a load or an assignment from code. The first draw returns 10 and assigns 10 to Value. The user has only opened the settings, yet the start position has moved by 2 units, and nothing tells the user so.

The natural remedy is the editor's own change check. With EditorGUI.BeginChangeCheck before the slider and EditorGUI.EndChangeCheck after it, Value is assigned only when the control reports an edit. An enclosing change check still works, because the nested pair passes a detected change on to the outer one.

I consider comparing the slider result with the coordinate that went in, but that does not solve the problem. In the example the result is 10 and the input is 12, so a comparison reports a difference that comes purely from clamping. Only the change check distinguishes a user edit from a side effect of the limits.

The change check alone leaves one awkward result. With 12 stored and a maximum of 10, the row would display 10 while the parent keeps 12, so the editor would show a false coordinate. I therefore widen the range passed to the slider just enough to contain the current value, using Mathf.Min on the lower bound and Mathf.Max on the upper bound. In the example the slider runs from 0 to 12 and shows 12. When the coordinate is already inside the limits, both bounds equal MinValue and MaxValue, so an ordinary row looks the same as today.

Widening the range must not weaken the limits for edited values. If the user drags that same slider from 12 to 11, the result is still above the configured maximum, so I clamp the edited value with Mathf.Clamp to MinValue and MaxValue before assigning it. The stored coordinate becomes 10, and on the next draw the range is 0 to 10 again. An edit to 7 is stored as 7, exactly as it is now.

Reset is affected indirectly. It assigns DefaultValue to Value and leaves the limits alone. Today a default outside the limits is pulled back inside by the next draw, whereas afterwards it stays as assigned until the user edits the row. I think that is the right meaning of a reset, since the default is what was asked for, but it is a noticeable consequence and deserves a comment in Reset.

The Y setting has the matching problem in its Value setter. It computes valueChanged by comparing Parent.RemeshingModeManualPositionY with the incoming value, then ignores the result and calls OnPropertyChanged("Value") every time. If the parent holds 3 and someone assigns 3, listeners hear about a change that did not happen. The unused local suggests that the check was intended. Using it means that assigning 3 over 3 raises nothing, while assigning 4 over 3 raises one notification.

I keep the write to the parent unconditional and make only the notification depend on valueChanged. Returning early for an equal value would also skip the parent's own setter, which may do more than store a float, and I have no reason to change that. The comparison has to happen before the write, as it does now, because afterwards both sides would normally be equal. A listener that relies on repeated notifications for an unchanged coordinate would lose them; that is the purpose of the change, but it is worth checking the subscribers for such a dependency.

The Visible property of Y fails in the opposite direction. Its getter falls back to the visible flag while Parent.RemeshingModeUI is null, but its setter only raises the "Visible" notification and never stores the value. If a caller assigns false before the mode UI exists, the getter still returns whatever the flag held before, although a change has been announced. Even the constructor's Visible = true has no effect on the flag. Storing the value in the setter fixes both cases, so an assigned false then reads back as false.

I do not apply the same "only when changed" rule to Visible. Once the mode UI exists, the result depends on whether Parent.RemeshingMode is Manual, not on the stored flag. Someone may therefore assign Visible simply to make listeners read it again after a mode switch, and a flag comparison would swallow that signal. Comparing through the getter is worse: the parameterless constructor assigns Visible without having set Parent, so the getter would probably dereference null there. Writing the field directly and always notifying avoids both problems, and I note the constructor constraint next to that assignment.

The public surface stays compatible. The settings constructor that creates a PelretorRemeshingModeManualPositionYEx without arguments continues to work, and so does the constructor that takes jsonData, because no signature changes. The descriptions at the top of the file and above the Y properties do need updating, since they currently describe the unconditional write-back and the notification on every assignment.

Tests should pin down the difference between showing and editing. For X, drawing with 12 stored and limits of 0 and 10 must leave 12 in the parent, and a simulated edit to 11 must store 10. For Y, assigning the current coordinate must raise no "Value" notification, and a different one must raise exactly one from this setter. Visible needs an assignment of false with a parent whose RemeshingModeUI is null, read back as false, and then a check that Manual mode makes it true once the mode UI exists.

@@ -1,10 +1,11 @@
 /*
  * Two nested setting classes link editor controls to the parent settings object's manual remeshing
  * start coordinates. The X setting places itself in an IMGUI tree right after the parent's
- * remeshing mode row. It draws a slider whose result goes back through Value, and it can be reset,
- * shallow-copied or saved as a JSON object of its display limits. The Y setting reads and writes
- * the parent's Y coordinate directly. Once the mode UI exists, it is visible only while the
- * parent's remeshing mode is Manual.
+ * remeshing mode row. It draws a slider that shows the stored coordinate and writes back through
+ * Value only when the user edits it, and it can be reset, shallow-copied or saved as a JSON object
+ * of its display limits. The Y setting reads and writes the parent's Y coordinate directly and
+ * announces a new value only when the coordinate differs. Its visible flag applies until the mode
+ * UI exists; from then on it is visible only while the parent's remeshing mode is Manual.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,7 +26,8 @@
             public override void Reset()
             {
                 // Only the value returns to its default; MinValue, MaxValue and visibility keep
-                // their current settings.
+                // their current settings. A default outside MinValue..MaxValue is kept as it is,
+                // because drawing the row does not clamp the coordinate; only a user edit does.
                 Value = DefaultValue;
             }
 
@@ -93,12 +95,24 @@
             {
                 var label = ObjectNames.NicifyVariableName(Name);
 
-                // The slider starts from the parent's current X coordinate; EditorGUI.Slider
-                // clamps the result to MinValue..MaxValue before it is stored.
-                var sliderValue = Parent.RemeshingModeManualPositionX;
+                // The parent's current X coordinate may lie outside MinValue..MaxValue, for example
+                // after it was set from code. EditorGUI.Slider clamps the value it returns, so the
+                // range is widened just far enough to show the stored coordinate as it is.
+                var currentValue = Parent.RemeshingModeManualPositionX;
+                var sliderMinValue = Mathf.Min(MinValue, currentValue);
+                var sliderMaxValue = Mathf.Max(MaxValue, currentValue);
 
-                sliderValue = EditorGUI.Slider(rect, new GUIContent(label, HelpText), sliderValue, MinValue, MaxValue);
-                Value = sliderValue;
+                EditorGUI.BeginChangeCheck();
+                var sliderValue = EditorGUI.Slider(rect, new GUIContent(label, HelpText), currentValue, sliderMinValue, sliderMaxValue);
+
+                // ShowUI runs for every GUI event, including layout and repaint, so the coordinate
+                // is stored only when the user has really edited the control.
+                if (EditorGUI.EndChangeCheck())
+                {
+                    // The widened range is for display only; an edited coordinate still has to
+                    // respect the configured limits.
+                    Value = Mathf.Clamp(sliderValue, MinValue, MaxValue);
+                }
             }
         }
 
@@ -106,10 +120,24 @@
         {
             public PelretorRemeshingSettings Parent { get; set; }
             /// <summary>
-            /// The setter raises the "Value" notification on every assignment, including when the
-            /// coordinate is unchanged.
+            /// The setter always passes the coordinate on to the parent, but raises the "Value"
+            /// notification only when the new coordinate differs from the previous one.
             /// </summary>
-            public float Value { get { return Parent.RemeshingModeManualPositionY; } set { var valueChanged = Parent.RemeshingModeManualPositionY != value; Parent.RemeshingModeManualPositionY = value; OnPropertyChanged("Value"); } }
+            public float Value
+            {
+                get { return Parent.RemeshingModeManualPositionY; }
+                set
+                {
+                    // Compare before the write; afterwards the previous coordinate is gone.
+                    var valueChanged = Parent.RemeshingModeManualPositionY != value;
+                    Parent.RemeshingModeManualPositionY = value;
+
+                    if (valueChanged)
+                    {
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
             public float DefaultValue { get; set; }
             public float MinValue { get; set; }
             public float MaxValue { get; set; }
@@ -118,9 +146,30 @@
             public float TicksFrequencyValue { get; set; }
             /// <summary>
             /// Before the parent's remeshing mode UI exists, the stored visible flag decides
-            /// visibility.
+            /// visibility; afterwards only the parent's remeshing mode does. The setter stores the
+            /// flag in both cases and raises the "Visible" notification on every assignment.
             /// </summary>
-            public override bool Visible { get { if (Parent.RemeshingModeUI != null) return (Parent.RemeshingMode == ERemeshingMode.Manual); else return visible; } set { OnPropertyChanged("Visible"); } }
+            public override bool Visible
+            {
+                get
+                {
+                    if (Parent.RemeshingModeUI != null)
+                    {
+                        return (Parent.RemeshingMode == ERemeshingMode.Manual);
+                    }
+                    else
+                    {
+                        return visible;
+                    }
+                }
+                set
+                {
+                    // The result can change with the remeshing mode while the flag stays the same,
+                    // so the notification does not depend on a comparison of the flag.
+                    visible = value;
+                    OnPropertyChanged("Visible");
+                }
+            }
 
             public PelretorRemeshingModeManualPositionYEx() : base("RemeshingModeManualPositionY")
             {
@@ -135,6 +184,8 @@
                 DefaultMinValue = -float.MaxValue;
                 DefaultMaxValue = float.MaxValue;
                 TicksFrequencyValue = 10;
+                // Parent is not set yet at this point, so the Visible setter must not read the
+                // property back; it only stores the flag and notifies.
                 Visible = true;
             }
 
